Order papers only ever pile up. Asking for a paper to be removed from a cookbook type's stack does nothing, so finished orders stay on screen and each new paper lands higher than the last.

Removing a paper should take the oldest one of that type off its stack with a short animation, and the rest should move down to close the gap. It must also work while papers are still flying in, and whoever added a paper must still get its completion callback. Asking on an empty stack should do nothing. Removed papers should be reused for later orders of the same type.

RemovePaperFromList has an empty body today. AddPaperToList allocates a paper, parents it under the destination point, jumps it to a height worked out from the number of papers in the list and appends it. Since the public method meant to undo that does nothing, a type's list only grows for as long as the same dictionary lives, and the height given to the next paper grows with it.

Numbers make this plain. With a localScale.y of 0.1, three papers are aimed at local heights 0.05, 0.15 and 0.25. If a caller then asks for one to be removed, the list still holds three and the next paper is aimed at 3 * 0.1 + 0.05 = 0.35. Once removal works, the first paper leaves, the other two go to 0.05 and 0.15, and the next one is aimed at 0.25.

The first decision is which paper goes. The method receives only a CookbookType, so it cannot point at a particular order. Taking the newest would be the least work, because nothing below it would have to move, but it would leave the earliest ticket at the bottom for as long as any paper remains. I take the oldest, index 0, which is how a queue of kitchen tickets normally reads. The price is that every remaining paper changes slot.

Closing the gap could be left to gravity, since landed papers get their Rigidbody back. I don't want to rely on that. The code already allows for a prefab with no Rigidbody, and such a paper would hang in the air. Falling papers could also slide or tip, while the next paper is still aimed at a height derived purely from the list count. So I move each remaining paper to its slot with a short tween, with physics off during the move and on again afterwards, the same treatment the jump gets.

The harder case is a paper still in the air. The jump lasts one second, and a removal can easily arrive in that second. Killing the jump looks tempting, but the caller's callback is invoked at the end of that sequence, so killing it would silently drop the callback, and something may be waiting on it. Completing the sequence early is no better, because DOTween ignores a sequence's inner callbacks on completion unless told otherwise, and the paper would visibly teleport.

I therefore never interrupt a jump. A paper removed in flight leaves the list at once, so the count is right for the next arrival, and is only marked as leaving. When it lands, the final callback sees the mark and starts the shrinking animation instead of handing the paper back to physics. The caller's callback then runs exactly once, at the same moment as it would have without the removal.

A paper that stays but is in flight when the stack shifts needs care too. Say A has landed in slot 0 and B is flying to slot 1, aimed at 0.15. Removing A gives B slot 0. B finishes its jump at 0.15, the callback notices that its slot no longer matches the one it was launched for, and it settles down to 0.05. If nothing shifted, the two are equal and physics comes back on immediately, as it does today.

This needs more per paper than a bare GameObject can hold: its Rigidbody, its current slot, the settling tween, and whether it has landed or is leaving. Parallel dictionaries keyed by GameObject would have to be kept in step, so a small private OrderPaper class is simpler, and the list stores those. The dictionary is private, so the change of element type stays inside the class. I create a fresh record for each arrival, so no stale flag survives when a paper object is used again.

Several removals can come close together, so a settling paper may be told to move again, or to leave, before it arrives. Both paths stop the running settle tween first. I clear the stored reference when a settle completes, because with DOTween's recycling turned on a finished tween can be handed out to another owner, and killing it through an old reference would stop an unrelated animation.

For leaving I use a shrink to zero. It needs no new destination in the inspector, so existing scenes need no setup. The one trap is that localScale.y is also the paper thickness in the slot formula, so a paper left at zero scale would come back invisible and with no height. I remember the scale before shrinking and restore it once the object is inactive.

That leaves the question of where the object goes. The only pool call I have to go by here is MonoPool.Allocate. Whether MonoPool also offers a way to hand objects back, or reclaims inactive ones itself, still has to be checked, and I won't guess at a method. Destroying the object could leave the pool holding a dead reference. Keeping removed papers in a per-type stack of spares is safe without that knowledge: a spare is used first, and Allocate is called only when that type has none left. A spare is already parented under the right destination point and matches the right prefab.

The public surface stays the same. AddPaperToList and RemovePaperFromList keep their signatures, and the restaurant still fetches the component and calls Initialize with itself. RemovePaperFromList now indexes the dictionaries, so it needs Initialize to have run, which is what the header comment already demands of every later method. I don't tie removal to the cooking counts. They are a separate dictionary, and a caller that lowers a count probably wants to choose when the ticket disappears.

The order of work inside the landing callback matters as well. I mark the paper as landed and decide its fate before invoking the caller's callback. If that callback itself calls RemovePaperFromList, the paper is already in a consistent state and can be taken away immediately, even when it has only just begun to settle.

A play-mode test should pin a few things. Three landed papers and one removal should leave the survivors at 0.05 and 0.15 for a thickness of 0.1, with the next arrival aimed at 0.25. Removing a paper mid-jump should still fire its callback once and end with it inactive. Removing from an empty stack should change nothing. A later arrival of the same type should reuse the removed object at its full scale, and a prefab with no Rigidbody should go through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns customer orders into numbered RestaurantOrder records, keeps a per-cookbook-type count of
  * orders being cooked, chooses which menu item the next customer orders, and animates order papers
- * onto per-type stacks. Initialize must run first, because it creates the paper and count
+ * onto per-type stacks and takes them off again, oldest first. Initialize must run first, because
+ * it creates the paper, spare paper and count
  * dictionaries for the Tatoo, SteamBoil and Frying types and resets the id counter, and every
  * later method indexes into them. PlaceAnOrder stamps the order, hands it to the customer, raises
  * the cooking count and announces the order through GameController events. ReduceOrderCountByType
@@ -22,6 +23,35 @@
 {
     public class OrderSpawmer : MonoBehaviour
     {
+        /// <summary>
+        /// One paper on a stack, or on its way to it. A new record is made for every arrival, even
+        /// when the paper object itself is reused.
+        /// </summary>
+        private class OrderPaper
+        {
+            public GameObject paper;
+            /// <summary>
+            /// Null when the prefab has no Rigidbody.
+            /// </summary>
+            public Rigidbody rigidbody;
+            /// <summary>
+            /// Current place in the stack, 0 being the bottom.
+            /// </summary>
+            public int slot;
+            /// <summary>
+            /// Set only while the paper is moving down to a lower slot.
+            /// </summary>
+            public Tween settleTween;
+            public bool hasLanded;
+            /// <summary>
+            /// The paper was removed in flight and goes away as soon as it lands.
+            /// </summary>
+            public bool isLeaving;
+        }
+
+        private const float SettleDuration = 0.25f;
+        private const float LeaveDuration = 0.25f;
+
         [Header("订单目的地表")]
         public List<Transform> orderPaperDestPoints;
         [Header("订单预制体")]
@@ -39,7 +69,14 @@
         private UserController user;
 
         private List<CookbookType> randomTypes;
-        private Dictionary<CookbookType, List<GameObject>> orderPapers;
+        /// <summary>
+        /// Papers of each type from oldest to newest, which is also from bottom to top.
+        /// </summary>
+        private Dictionary<CookbookType, List<OrderPaper>> orderPapers;
+        /// <summary>
+        /// Inactive papers that have left their stack and wait for the next order of their type.
+        /// </summary>
+        private Dictionary<CookbookType, Stack<GameObject>> sparePapers;
         /// <summary>
         /// Per-type counts that are clamped so they never drop below zero. Every change is
         /// broadcast with the new total.
@@ -59,10 +96,15 @@
 
             currentCookbookTypeIndex = 0;
 
-            orderPapers = new Dictionary<CookbookType, List<GameObject>>();
-            orderPapers[CookbookType.Tatoo] = new List<GameObject>();
-            orderPapers[CookbookType.SteamBoil] = new List<GameObject>();
-            orderPapers[CookbookType.Frying] = new List<GameObject>();
+            orderPapers = new Dictionary<CookbookType, List<OrderPaper>>();
+            orderPapers[CookbookType.Tatoo] = new List<OrderPaper>();
+            orderPapers[CookbookType.SteamBoil] = new List<OrderPaper>();
+            orderPapers[CookbookType.Frying] = new List<OrderPaper>();
+
+            sparePapers = new Dictionary<CookbookType, Stack<GameObject>>();
+            sparePapers[CookbookType.Tatoo] = new Stack<GameObject>();
+            sparePapers[CookbookType.SteamBoil] = new Stack<GameObject>();
+            sparePapers[CookbookType.Frying] = new Stack<GameObject>();
 
             cookingOrderCounts = new Dictionary<CookbookType, int>();
             cookingOrderCounts[CookbookType.Tatoo] = 0;
@@ -98,26 +140,26 @@
             // The destination point and the prefab are both chosen by the enum's integer value, so
             // (int)cookbookType 2 selects the third entry of each list.
             var endPoint = orderPaperDestPoints[(int)cookbookType];
-            var paper = MonoPool.Allocate(orderPaperPrefabs[(int)cookbookType], transform);
+            var paper = TakeSpareOrNewPaper(cookbookType);
 
             paper.transform.SetParent(endPoint);
             paper.SetActive(true);
-            // Physics is switched off while the tween moves the paper and switched back on in the
-            // final callback, so gravity does not fight the jump.
             paper.TryGetComponent<Rigidbody>(out var rigidbody);
-            if (rigidbody != null)
-            {
-                rigidbody.isKinematic = true;
-            }
+            var slot = orderPapers[cookbookType].Count;
+            var orderPaper = new OrderPaper()
+            {
+                paper = paper,
+                rigidbody = rigidbody,
+                slot = slot,
+            };
+            // Physics stays off until the paper has come to rest in its slot, so gravity does not
+            // fight the tweens.
+            SetPhysics(orderPaper, false);
 
             paper.transform.position = startPosition;
             paper.transform.rotation = Random.rotationUniform;
-            // This is the local target under endPoint, on top of the papers already stacked. With
-            // 2 papers listed and a localScale.y of 0.1, y = 2 * 0.1 + 0.05 = 0.25, the centre of
-            // the third slot.
-            var endPosition = Vector3.zero;
-            endPosition.y += orderPapers[cookbookType].Count * paper.transform.localScale.y
-                + paper.transform.localScale.y * 0.5f;
+            // This is the local target under endPoint, on top of the papers already stacked.
+            var endPosition = GetSlotPosition(paper.transform, slot);
             // The jump (height 10, one hop, 1 second) and a random yaw rotation run together, and
             // the callback fires only after both have finished.
             var sequence = DOTween.Sequence();
@@ -128,20 +170,125 @@
                 .DORotateQuaternion(Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Quaternion.identity, 1));
             sequence.AppendCallback(() =>
             {
-                if (rigidbody != null)
-                {
-                    rigidbody.isKinematic = false;
+                // The stack may have changed during the jump: this paper may have been removed, or
+                // papers below it may have gone.
+                orderPaper.hasLanded = true;
+                if (orderPaper.isLeaving)
+                {
+                    TakePaperAway(cookbookType, orderPaper);
+                }
+                else if (orderPaper.slot != slot)
+                {
+                    SettlePaper(orderPaper);
+                }
+                else
+                {
+                    SetPhysics(orderPaper, true);
                 }
                 callback?.Invoke();
             });
             sequence.SetEase(Ease.InOutSine);
             // The paper is counted at once, before its tween ends, so a second call in the same
             // frame stacks above it.
-            orderPapers[cookbookType].Add(paper);
-        }
-
+            orderPapers[cookbookType].Add(orderPaper);
+        }
+
+        /// <summary>
+        /// Takes the oldest paper of the type off its stack and moves the others down one slot. A
+        /// paper still in flight finishes its jump, callback included, before it goes away. Does
+        /// nothing when the stack is empty.
+        /// </summary>
         public void RemovePaperFromList(CookbookType cookbookType)
         {
+            var papers = orderPapers[cookbookType];
+            if (papers.Count == 0)
+            {
+                return;
+            }
+
+            var oldest = papers[0];
+            papers.RemoveAt(0);
+            if (oldest.hasLanded)
+            {
+                TakePaperAway(cookbookType, oldest);
+            }
+            else
+            {
+                oldest.isLeaving = true;
+            }
+
+            for (int i = 0; i < papers.Count; i++)
+            {
+                papers[i].slot = i;
+                // Papers in flight settle when they land.
+                if (papers[i].hasLanded)
+                {
+                    SettlePaper(papers[i]);
+                }
+            }
+        }
+
+        private GameObject TakeSpareOrNewPaper(CookbookType cookbookType)
+        {
+            var spares = sparePapers[cookbookType];
+            if (spares.Count > 0)
+            {
+                return spares.Pop();
+            }
+            return MonoPool.Allocate(orderPaperPrefabs[(int)cookbookType], transform);
+        }
+
+        /// <summary>
+        /// Local centre of a slot. Slot 2 with a localScale.y of 0.1 gives
+        /// y = 2 * 0.1 + 0.05 = 0.25.
+        /// </summary>
+        private Vector3 GetSlotPosition(Transform paper, int slot)
+        {
+            var position = Vector3.zero;
+            position.y = slot * paper.localScale.y + paper.localScale.y * 0.5f;
+            return position;
+        }
+
+        private void SetPhysics(OrderPaper orderPaper, bool isOn)
+        {
+            if (orderPaper.rigidbody != null)
+            {
+                orderPaper.rigidbody.isKinematic = !isOn;
+            }
+        }
+
+        private void SettlePaper(OrderPaper orderPaper)
+        {
+            orderPaper.settleTween?.Kill();
+            SetPhysics(orderPaper, false);
+            orderPaper.settleTween = orderPaper.paper.transform
+                .DOLocalMove(GetSlotPosition(orderPaper.paper.transform, orderPaper.slot), SettleDuration)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    orderPaper.settleTween = null;
+                    SetPhysics(orderPaper, true);
+                });
+        }
+
+        private void TakePaperAway(CookbookType cookbookType, OrderPaper orderPaper)
+        {
+            orderPaper.settleTween?.Kill();
+            orderPaper.settleTween = null;
+            SetPhysics(orderPaper, false);
+
+            // The scale is also the paper's thickness in the stack, so it is restored for reuse.
+            var paper = orderPaper.paper;
+            var fullScale = paper.transform.localScale;
+            paper.transform
+                .DOScale(Vector3.zero, LeaveDuration)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    paper.SetActive(false);
+                    paper.transform.localScale = fullScale;
+                    sparePapers[cookbookType].Push(paper);
+                });
         }
 
         private MenuInfo RandomCookbookByType(CookbookType cookbookType)
